When the camera settings are copied to this process's registry key, the nine values are written one by one. If any write fails, the values written before it stay and the rest are never written. The codec then reads a mix of new settings and whatever the key held before, for example a new height with an old width. The user is told the write failed, but the key is left half changed. The copy should be all or nothing: after a failed write, the key should hold exactly what it held before.

The write side opens or creates the per-process key with CreateSubKey and then calls SetValue nine times inside one try block. The comment just above that block admits the flaw: if one SetValue fails, the ones before it stay in the registry and the rest are skipped. The catch block logs the exception and shows a message box. It does nothing about the state of the key, and nothing is rethrown, so the caller learns nothing. The finally block only closes the key.

The cause is simple. The registry API gives no transaction across several values, and the code treats each SetValue as independent. These nine settings belong together, though. Height and Width describe one capture size, and Compression and Quality are tuned as a pair. A partial copy leaves a combination that neither the source key nor the old process key ever held. That is worse than doing nothing, because the message box suggests nothing usable was written.

My fix is to save the key's current state before writing anything and put it back if any write throws. Before the first SetValue, the write reads each of the nine names from the process key. For each name it keeps either nothing, when the value is absent, or the raw value together with its RegistryValueKind. If a later SetValue fails, the catch block walks the saved entries. An absent name is deleted with DeleteValue(name, false), which does not throw when the value is already missing. A saved value is rewritten with its old kind. The exception message and the message box text stay as they are. Only the registry contents after a failure change.

I considered a different approach. The values could be written to a scratch key and then renamed or copied over. The API has no atomic rename, so that just moves the problem to a second copy loop. Another option is to write the values in a safer order, but no order prevents a mixture. Save and restore is the smallest change that gives all-or-nothing behaviour, and it fits the way the file already works with one open RegistryKey.

The snapshot reads with RegistryValueOptions.DoNotExpandEnvironmentNames. If someone stored an expandable string under one of these names, that keeps the stored text instead of its expansion. The kind comes from GetValueKind, so it goes back as REG_EXPAND_SZ and not as a plain string. The code today only ever writes DWORDs, but the old contents of the key are not under its control. If GetValueKind reports an unusual kind, SetValue probably still stores the value in an inferred form. Any failure there is caught anyway.

The snapshot happens inside the try block, as its first step, and the local that holds it starts as null. If reading the old values throws, nothing has been written yet. The catch block sees null, skips the restore, and reports the error as it does today. Putting the snapshot before the try would let such an exception escape Copy, which would break the file's promise that expected failures are shown and not thrown.

Each name is restored inside its own try/catch. If one restore fails, for instance because access was lost halfway, that failure is logged with the same resource string the write failure uses. The remaining names are still put back. Stopping at the first restore failure would bring back exactly the partial state this change exists to remove. I also run the restore before MessageBox.Show, so the key is consistent while the modal box is up, in case the codec reads it in the meantime.

To keep the snapshot and the restore in step with the writes, I list the nine value names once in a static readonly array. I leave the nine explicit SetValue calls as they are, because each one pairs a name with a property of the configuration object. Rewriting them as a loop would need a mapping from names to properties, which the file does not have. A comment on the array notes that it must match those calls. The names are the same strings the read side uses.

Here is an example. Suppose the process key holds Height 480 and Width 640 and has no Quality value, and the source settings are Height 240, Width 320 and Quality 75. The write fails at the Quality call. Today Compression, Grayscale, Height (240), HFlip and MicrosoftYUY2 have been written, while Quality stays absent and Width stays 640. The key then describes 240 by 640. After the change, the catch block writes Height back to 480, puts the earlier Compression, Grayscale, HFlip and MicrosoftYUY2 back, deletes Quality (a no-op, since it never existed), and writes Width 640 back unchanged. The key ends exactly as it started.

A second case is a first run, where CreateSubKey has just created the key. Every saved entry is empty, so a failure makes the restore delete whatever values were written. That leaves an empty key. That matches the outcome Copy already has when the source read fails: no settings for this process. Deleting the key itself would be a different change, so I leave it.

On success nothing changes. The snapshot costs nine extra reads plus a kind lookup for each value that exists, the nine DWORDs are written, and the info message is logged. Callers keep calling new ResproWinovConfiguration().Copy() with no return value and no new exceptions. I update the file header and the comments in the write method so they describe the new behaviour, not the partial-write caveat.

A test should pin down three things. First, a successful copy still leaves all nine values as DWORDs equal to the source values. Second, when a write fails partway, every pre-existing value in the process key is unchanged afterwards and no name that was absent before exists afterwards. Third, a value that held a non-DWORD kind before a failed copy comes back with the same kind. A failure is hard to force through the public Copy call. It probably needs a key whose permissions deny writing one value, or a test hook, so that still has to be worked out in the test project.

@@ -2,9 +2,11 @@
  * Copies the Winnov video codec camera settings that ResPro stored in the current user's registry
  * to the key the codec reads for the running process. Copy reads nine DWORD values from the
  * ResPro.exe0 key into a WinovConfiguration. Only if that read succeeds does it write the same
- * nine values under a key built from this process name. Expected failures are logged and shown in
- * an error message box rather than thrown, so Copy normally returns whether or not anything was
- * written.
+ * nine values under a key built from this process name. That write is all or nothing: if any of
+ * the nine writes fails, the values the key held before are put back and values it did not hold
+ * are deleted, so the codec never reads a mix of old and new settings. Expected failures are
+ * logged and shown in an error message box rather than thrown, so Copy normally returns whether
+ * or not anything was written.
  */
 #region Using directives
 
@@ -61,10 +63,16 @@
                 return;
             }
 
-            // Values are written one at a time: if one SetValue fails, the ones before it stay in
-            // the registry and the rest are skipped.
+            // Values are written one at a time, so the nine values the key holds now are saved
+            // first. If one SetValue fails, the catch block puts the saved values back, leaving
+            // the key as it was before Copy ran instead of half old and half new.
+            SavedRegistryValue[] previousValues = null;
             try
             {
+                // A failure while saving leaves previousValues null: nothing has been written yet,
+                // so there is nothing to put back.
+                previousValues = SnapshotWinovValues(winovConfigKey);
+
                 // Each value is written as a DWORD, the only kind AssignKeyValueToInteger accepts
                 // when it reads settings back.
                 winovConfigKey.SetValue("Compression", winovConfig.Compression, RegistryValueKind.DWord);
@@ -83,8 +91,13 @@
             catch (Exception exception)
             {
                 // Any exception from the writes is reported here and not rethrown, so Copy gives
-                // its caller no sign of the failure.
+                // its caller no sign of the failure. The earlier values are restored before the
+                // message box is shown, so the key is already consistent while the user reads it.
                 Logger.DebugException(Strings.CalWizard_Err_UnableToWriteCameraConfiguration, exception);
+                if (previousValues != null)
+                {
+                    RestoreWinovValues(winovConfigKey, previousValues);
+                }
                 MessageBox.Show(Strings.CalWizard_Err_UnableToWriteCameraConfiguration + Strings.OneSpace +
                     exception.Message,Strings.CalWizard_Title,MessageBoxButtons.OK,MessageBoxIcon.Error);
             }
@@ -93,6 +106,66 @@
                 //  Save the registry file back to disk
                 winovConfigKey.Close();
             }   
+        }
+
+        /// <summary>
+        /// Holds one value of the process key as it was before the write, with its registry kind
+        /// so it can be put back exactly.
+        /// </summary>
+        private sealed class SavedRegistryValue
+        {
+            public object Value;
+            public RegistryValueKind Kind;
+        }
+
+        /// <summary>
+        /// Reads the current value of each codec setting in the key. An entry is null when the key
+        /// has no value of that name. Environment names are not expanded, so an expandable string
+        /// is saved as stored.
+        /// </summary>
+        private static SavedRegistryValue[] SnapshotWinovValues(RegistryKey key)
+        {
+            SavedRegistryValue[] saved = new SavedRegistryValue[WinovValueNames.Length];
+            for (int i = 0; i < WinovValueNames.Length; i++)
+            {
+                object value = key.GetValue(WinovValueNames[i], null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                if (value != null)
+                {
+                    saved[i] = new SavedRegistryValue
+                                   {
+                                       Value = value,
+                                       Kind = key.GetValueKind(WinovValueNames[i]),
+                                   };
+                }
+            }
+            return saved;
+        }
+
+        /// <summary>
+        /// Puts every codec setting back to its saved state: saved values are rewritten with their
+        /// old kind and values that did not exist are deleted. Each name is handled on its own, so
+        /// one failure is logged and the remaining names are still restored.
+        /// </summary>
+        private static void RestoreWinovValues(RegistryKey key, SavedRegistryValue[] saved)
+        {
+            for (int i = 0; i < WinovValueNames.Length; i++)
+            {
+                try
+                {
+                    if (saved[i] == null)
+                    {
+                        key.DeleteValue(WinovValueNames[i], false);
+                    }
+                    else
+                    {
+                        key.SetValue(WinovValueNames[i], saved[i].Value, saved[i].Kind);
+                    }
+                }
+                catch (Exception restoreException)
+                {
+                    Logger.DebugException(Strings.CalWizard_Err_UnableToWriteCameraConfiguration, restoreException);
+                }
+            }
         }
 
         /// <summary>
@@ -187,5 +260,15 @@
         /// instance read.
         /// </summary>
         private static readonly Logger Logger = LogManager.GetLogger("ResproWinovConfiguration");
+
+        /// <summary>
+        /// The nine values written to the process key; the snapshot and restore cover exactly
+        /// these names, so they must match the SetValue calls in the write.
+        /// </summary>
+        private static readonly string[] WinovValueNames =
+            {
+                "Compression", "Grayscale", "Height", "HFlip", "MicrosoftYUY2",
+                "Quality", "Source", "VFlip", "Width",
+            };
     }
 }
